Signing in with Auth0 on Android does not tell the user why it failed. A login that Auth0 refuses, or that ends without an access token, gives callers the same null as a user who simply closes the login page, so nothing useful can be shown. A failed profile lookup is not recognised as such either. Callers should get null only when the user cancels, and otherwise a readable message suited to the failure: access refused, service unreachable, timeout, or profile not loaded. Anything unrecognised, including exceptions, keeps today's general message, and successful sign-in stays as it is.

Authenticate has three kinds of outcome: a user info object, a null, or a message string. The null covers too much. The condition joins loginResult.IsError with a blank access token, and both lead to return null. The comment above it says that the user should be alerted if there is an error, yet a null carries nothing to alert anyone with. The string is only produced when something throws.

The most common way to end up in that branch is probably harmless: the user opens the login page, changes their mind and goes back. Staying silent is right there. The other ways in are real failures, such as Auth0 answering with an error, and silence is wrong for those. Since the caller receives the same null, it cannot separate the two, and the login result that could tell them apart never leaves this method.

The information is already at hand. The login result has an Error string beside IsError. As far as I know the OIDC library, when the browser does not finish successfully it fills Error with the name of the BrowserResultType value, so a cancelled login arrives as UserCancel. When the authorization response itself holds an error, Error is that protocol code, for instance access_denied. Both points should be checked once against the package version in use, because the split rests on them.

So I test for cancellation first and return null for it alone. I compare with nameof( BrowserResultType.UserCancel ) and not a hand-typed literal, which ties the text to the enum member. The namespace of that enum is already imported. Everything else that satisfies the existing condition then becomes a message, chosen by a small private method that takes the error code.

A richer return type, say a result class with a status and a message, would be cleaner in isolation. But Authenticate returns object and implements IAuthenticationProvider, so other platforms and the calling code probably depend on that shape. The contract already says that a string is an error message and that callers must check the type. Returning a string in more cases uses that contract as it stands, and a caller that shows strings today should need no change.

I also decide against passing loginResult.Error straight to the caller. It would be less code, but access_denied or HttpError is a code for developers, not a sentence for someone holding a phone. Fixed texts in the tone of the existing message are better. The general message becomes a constant with exactly its present wording, because it now serves both the catch block and every login error that has no text of its own.

The mapping is short on purpose. access_denied gets a text saying that access was not granted; it fits both a user who declines consent and a tenant rule that refuses the account. HttpError and Timeout are browser outcomes a user can act on, by checking the connection or trying again. Whether the Android browser ever reports those two has to be checked, but they belong to the library's result type and cost little. Any other code falls to the default.

Take a login where Error is access_denied. Under the present lines IsError is true, the branch is taken and the caller gets null. Under the new lines the cancellation test does not match, the same condition holds, and the caller gets "Access was not granted. Please try again or contact a system administrator." With Error equal to UserCancel the result is null both before and after, so backing out still shows nothing.

A second case is a login with no error and an empty access token. Today that is null too. Afterwards the cancellation test compares null with UserCancel and fails, the blank token satisfies the condition, and the mapping method receives a null code. A switch on a null string goes to the default label in C# without throwing, so the caller gets the general message. That is the honest answer, since nothing more is known about the cause.

The profile lookup has a related gap. userInfoResult.Claims is turned into a list without a look at userInfoResult.IsError. On an error the claims are probably null, in which case ToList throws and the catch block answers with the general text; were they merely empty, the mapping would run on nothing. Checking IsError first removes the reliance on that accident and lets the message say that the login went through but the profile did not load. The mapping call itself is untouched, so a good response yields the same user info.

The catch block keeps its reach and its text. I do not try to sort exceptions by type, because which ones the library throws, and which it folds into an error result, is not something this method should guess at. What does need care is the calling code: if some page treats null as a failed login and shows its own notice, that notice will now appear only on cancellation. That is the intended meaning, but the callers should be read with it in mind. The opening comment of the file and the documentation of Authenticate have to state the new rule too, as the old sentence about null would become false.

Tests should pin the boundary between null and string. The method that picks the message depends only on the code, so access_denied, HttpError, Timeout, an unknown code and null are all worth covering, with the last two giving the general message. Around it, a cancelled login must give null, a blank token must give a string, and a user info error must give the profile message and never reach the claims. The client is created inside the constructor, so the wider cases probably need a run on a device or a seam that is not there yet.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out through Auth0 on Android. Authenticate opens the Auth0 login, then uses
  * the access token to fetch the user's claims and maps them to generic user info through the
- * shared Auth0 provider. It returns null when login fails or yields no token, and an error message
- * string when anything throws. Callers therefore must check the type of the returned object.
+ * shared Auth0 provider. It returns null only when the user cancels the login, and an error message
+ * string when the login fails or yields no token, when the claims cannot be fetched, and when
+ * anything throws. Callers therefore must check the type of the returned object.
  */
 using Android.Content;
 
@@ -30,6 +31,21 @@
     /// </summary>
     public class Auth0AuthenticationProvider : IAuthenticationProvider
     {
+        #region Error Messages
+
+        // Used for exceptions and for every login error that has no message of its own.
+        private const string GenericErrorMessage = "An error has occurred during authentication. Please try again or contact a system administrator.";
+
+        private const string AccessDeniedMessage = "Access was not granted. Please try again or contact a system administrator.";
+
+        private const string UnreachableMessage = "The login service could not be reached. Please check your connection and try again.";
+
+        private const string TimeoutMessage = "The login took too long to complete. Please try again.";
+
+        private const string ProfileErrorMessage = "Your login succeeded, but your profile could not be loaded. Please try again.";
+
+        #endregion Error Messages
+
         private readonly Auth0Client _authClient;
 
         #region Properties
@@ -65,22 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs the user in through Auth0 and loads their profile.
+        /// </summary>
+        /// <returns>
+        /// The generic user info on success, null if the user cancelled the login, or a message
+        /// string that can be shown to the user if anything went wrong.
+        /// </returns>
         public async System.Threading.Tasks.Task<object> Authenticate()
         {
             try
             {
                 var loginResult = await _authClient.LoginAsync();
 
+                // Backing out of the login page is the user's choice and not a failure, so there
+                // is nothing to alert them about.
+                if ( loginResult.Error == nameof( BrowserResultType.UserCancel ) )
+                {
+                    return null;
+                }
+
                 // If there is an error, alert the user.
                 if ( loginResult.IsError || loginResult.AccessToken.IsNullOrWhiteSpace() )
                 {
-                    // An error result or an empty or whitespace access token is reported as null,
-                    // not as a message or an exception.
-                    return null;
+                    // An error result or an empty or whitespace access token is reported as a
+                    // message, not as null or an exception.
+                    return GetLoginErrorMessage( loginResult.Error );
                 }
 
                 // Got a good access token so now we can get the user claims
                 var userInfoResult = await _authClient.GetUserInfoAsync( loginResult.AccessToken );
+
+                // Without a good response there are no claims to map.
+                if ( userInfoResult.IsError )
+                {
+                    return ProfileErrorMessage;
+                }
+
                 // The claims are copied into a list and mapped by the static helper of the shared
                 // Auth0 provider.
                 var userInfo = IxroVo.Security.Authentication.Auth0.Auth0AuthenticationProvider.GetGenericUserInfoFromClaims( userInfoResult.Claims.ToList() );
@@ -91,7 +128,31 @@
             {
                 // Any exception from the login or the user-info call becomes this message string
                 // instead of propagating.
-                return "An error has occurred during authentication. Please try again or contact a system administrator.";
+                return GenericErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message to show for a login that ended without a usable access token.
+        /// </summary>
+        /// <param name="error">The error code of the login result, or null if it has none.</param>
+        private static string GetLoginErrorMessage( string error )
+        {
+            switch ( error )
+            {
+                // The protocol's code for a user or a rule refusing the requested access.
+                case "access_denied":
+                    return AccessDeniedMessage;
+
+                // Failures of the browser itself are reported by the name of the result type.
+                case nameof( BrowserResultType.HttpError ):
+                    return UnreachableMessage;
+
+                case nameof( BrowserResultType.Timeout ):
+                    return TimeoutMessage;
+
+                default:
+                    return GenericErrorMessage;
             }
         }
 
